When a contextual tab group becomes active, the ribbon shows it but leaves the user on the tab they were already on. An application that wants the contextual tools brought forward has to select a tab itself. Clicking the group's label always goes to the first tab, even if another tab is the natural starting point.

Let a group opt in to having one of its tabs selected on activation, including when it is declared active in markup or receives its tabs later. Also let it name the tab to use, for label clicks too. Groups that set nothing must behave as they do now.

Activation today is purely visual. OnIsActivePropertyChanged casts the sender, sets Visibility to Visible or Collapsed from IsActive, and calls InvalidateMeasureAndArrange. Nothing there touches the ribbon's selection, so when an application turns a group on because, say, a picture gets selected, the group appears and the user still has to find and click it.

The only place where the group drives selection is OnMouseLeftButtonUp. If there is at least one item, it casts Items[0] to Tab, finds the Ribbon among its visual ancestors and assigns SelectedTab. The first position is fixed. If a group holds Design and Format, and Format is where people normally begin, the click still lands on Design, and reordering the tabs is the only way to influence that.

So two settings are needed: whether activation selects a tab, and which tab the group prefers. I make both dependency properties, because Color and IsActive already work that way and both settings are things people want to write in markup or bind. The first is a boolean, SelectsTabOnActivation, with a default of false. The second is a Tab reference, DefaultTab, with a default of null. With neither set, activation only changes visibility and the click goes to the first tab, which is what happens now.

I consider an index for the preferred tab, since an integer is easier to type in markup. The trouble is that inserting a tab in front silently makes the index point at a different one. A reference keeps meaning the same tab whatever its position. Its weak spot is a tab that is not in the group, perhaps because it has been taken out. I handle that by checking Items.Contains and using the first tab when the answer is no, so a stale reference never sends the ribbon to a tab that belongs elsewhere.

Click and activation should agree on the target, so the selection moves into one helper, TrySelectTab. It returns false when there are no items or no Ribbon ancestor, and otherwise assigns SelectedTab and returns true. It uses the same VisualTreeHelperExtended.GetAncestor lookup the click uses now. The click handler calls it, ignores the result, and still passes the event to the base class afterwards.

The harder part is timing. With IsActive set to true in markup, the property callback runs while the object is being built. At that moment the tabs are probably not added yet, and the group is not inside a ribbon's visual tree. Calling TrySelectTab straight from the callback and forgetting about it would work for groups switched on at run time and quietly do nothing for groups that start out active. That would be a confusing half feature.

I therefore remember the activation in a private flag, isActivationPending. The callback sets it to the current IsActive value and then calls ProcessPendingActivation, which clears it once a tab has been selected. If the attempt fails, the flag survives, and a Loaded handler attached in the constructor tries again when the group is in the tree. Because the callback assigns the value of IsActive rather than just true, deactivating a group before its selection happens also cancels the wait.

Attribute order matters too. If the markup writes IsActive before SelectsTabOnActivation, the callback sees the option as still false. Dropping the activation at that point would make the result depend on which attribute comes first. So when the option is off, ProcessPendingActivation discards the flag only if IsLoaded is true. Before that it keeps the flag, and the Loaded handler decides with the final values. After loading, an activation with the option off is discarded at once, so turning the option on later does not suddenly select something for an old activation.

One more case is a group that is activated in a running ribbon while it is empty and filled afterwards. The flag is still set then, and OnItemsChanged is the natural place to resume. Selecting synchronously there has a flaw: if the application adds Design and then Format, with Format as the preferred tab, the first addition would find Format missing and settle for Design. I queue the work on the Dispatcher at Loaded priority instead, so additions made in one go are all in place first. Several queued calls are harmless, because the first successful one clears the flag and the others return immediately.

I do not defer the ordinary activation in the same way. If an application activates a group and on the next line assigns SelectedTab itself, its own choice should win. A synchronous selection inside the callback guarantees that order, while a queued one would overwrite it. The selection comes after Visibility and the layout invalidation, so the group is already marked visible when the ribbon is told about its tab.

Take a loaded ribbon and a group with Items of Design and Format. Now, setting IsActive to true makes the group visible and SelectedTab stays on, for example, Home. A click on the label selects Design. With SelectsTabOnActivation true and DefaultTab set to Format, setting IsActive to true makes the group visible and assigns Format, and a click on the label also assigns Format. With the option on and DefaultTab left null, both give Design.

Now take the same group declared in markup with IsActive first and the option second. The callback runs with the option false and IsLoaded false, so the flag stays true. When Loaded fires, the option is true, the ribbon is found and Format is selected. If IsActive is set back to false before loading, the flag is false and the handler returns without touching the selection.

Some things I leave alone on purpose. Deactivation does not restore the previously selected tab, since that means tracking the ribbon's selection and is a separate decision. I also do not skip collapsed or disabled tabs, as the present click makes no such check and changing it would alter existing groups. What still has to be checked is that the ribbon accepts a SelectedTab whose group has only just become visible and has not been through layout. It probably does, since a tab already looks to its parent for the contextual group it belongs to.

Tests should pin down that a group with neither setting leaves SelectedTab untouched on activation and selects the first tab on a click. Then they should cover activation with the option on, with and without a preferred tab, and with a preferred tab that is not in Items. The timing cases deserve their own tests: active in markup with both attribute orders, deactivated before loading, and tabs added to an empty active group, where the preferred tab comes second and the dispatcher has to run before the assertion.

@@ -40,12 +40,21 @@
 	private const double DefaultTrailingPadding = 8.0;
 	
 	private Size idealSize;
+
+	/// <summary>Whether the group has been activated but the resulting tab selection has not been handled yet.</summary>
+	private bool isActivationPending;
 	
 	/// <summary>Identifies the <see cref="Color" /> dependency property.</summary>
 	public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ContextualTabGroup), new FrameworkPropertyMetadata(RibbonCommonDictionary.ContextualTabGroupStockColorRed));
 	
 	/// <summary>Identifies the <see cref="IsActive" /> dependency property.</summary>
 	public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ContextualTabGroup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ContextualTabGroup.OnIsActivePropertyChanged)));
+	
+	/// <summary>Identifies the <see cref="DefaultTab" /> dependency property.</summary>
+	public static readonly DependencyProperty DefaultTabProperty = DependencyProperty.Register("DefaultTab", typeof(Tab), typeof(ContextualTabGroup), new FrameworkPropertyMetadata((Tab)null));
+	
+	/// <summary>Identifies the <see cref="SelectsTabOnActivation" /> dependency property.</summary>
+	public static readonly DependencyProperty SelectsTabOnActivationProperty = DependencyProperty.Register("SelectsTabOnActivation", typeof(bool), typeof(ContextualTabGroup), new FrameworkPropertyMetadata(false));
 	
 	/// <summary>The calculated tab width (allows other tabs to expand to meet this size).</summary>
 	private double tabAdditionalPadding = -1;
@@ -65,6 +74,7 @@
 	/// Initializes a new instance of the ContextualTabGroup class.
 	/// </summary>
 	public ContextualTabGroup() {
+		this.Loaded += new RoutedEventHandler(this.OnContextualTabGroupLoaded);
 	}
 
 	internal Size IdealSize {
@@ -73,6 +83,51 @@
 
 	private Control LabelControl {
 		get { return (Control)this.GetTemplateChild(PART_LABEL); }
+	}
+
+	/// <summary>
+	/// Occurs when the group is loaded, which is the first time that a group activated in markup can reach its ribbon.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">Event data for the event.</param>
+	private void OnContextualTabGroupLoaded(object sender, RoutedEventArgs e) {
+		this.ProcessPendingActivation();
+	}
+
+	/// <summary>
+	/// Selects a tab for an activation that has not been handled yet, if the group is configured to do so.
+	/// </summary>
+	/// <remarks>
+	/// The activation remains pending when the group is not in a ribbon yet or has no tabs yet.
+	/// </remarks>
+	private void ProcessPendingActivation() {
+		if (!this.isActivationPending) return;
+
+		if (this.SelectsTabOnActivation) {
+			if (this.TrySelectTab()) this.isActivationPending = false;
+		}
+		else if (this.IsLoaded) {
+			// Before the group is loaded, the option may simply not have been set yet, so only discard the activation afterwards
+			this.isActivationPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the default tab of the group in the ribbon, or the first tab if there is no usable default tab.
+	/// </summary>
+	/// <returns>
+	/// True if a tab was selected; false if the group has no tabs or is not in a ribbon.
+	/// </returns>
+	private bool TrySelectTab() {
+		if (this.Items.Count == 0) return false;
+
+		Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+		if (ribbon == null) return false;
+
+		Tab tabToSelect = this.DefaultTab;
+		if ((tabToSelect == null) || (!this.Items.Contains(tabToSelect))) tabToSelect = (Tab)this.Items[0];
+		ribbon.SelectedTab = tabToSelect;
+		return true;
 	}
 
 	private void InvalidateMeasureAndArrange() {
@@ -84,6 +139,10 @@
 		ContextualTabGroup contextualTabGroup = (ContextualTabGroup)d;
 		contextualTabGroup.Visibility = contextualTabGroup.IsActive ? Visibility.Visible : Visibility.Collapsed;
 		contextualTabGroup.InvalidateMeasureAndArrange();
+
+		// Deactivating the group also cancels a selection that is still pending
+		contextualTabGroup.isActivationPending = contextualTabGroup.IsActive;
+		contextualTabGroup.ProcessPendingActivation();
 	}
 
 	internal double TabAdditionalPadding {
@@ -132,6 +191,35 @@
 	public bool IsActive {
 		get { return (bool)this.GetValue(ContextualTabGroup.IsActiveProperty); }
 		set { this.SetValue(ContextualTabGroup.IsActiveProperty, value); }
+	}
+	
+	/// <summary>
+	/// Gets or sets the tab that is selected when the label of the contextual tab group is clicked,
+	/// or when the group is activated and <see cref="SelectsTabOnActivation" /> is true.
+	/// </summary>
+	/// <returns>
+	/// The tab to select, or a null reference to use the first tab in the group.  The default value is a null reference.
+	/// </returns>
+	/// <remarks>The first tab in the group is also used when the specified tab is not in the group.</remarks>
+	public Tab DefaultTab {
+		get { return (Tab)this.GetValue(ContextualTabGroup.DefaultTabProperty); }
+		set { this.SetValue(ContextualTabGroup.DefaultTabProperty, value); }
+	}
+	
+	/// <summary>
+	/// Gets or sets whether a tab of the contextual tab group is selected when the group becomes active.
+	/// </summary>
+	/// <returns>
+	/// True if a tab is selected when the group becomes active; otherwise, false.  The default value is false.
+	/// </returns>
+	/// <remarks>
+	/// The tab to select can be specified with <see cref="DefaultTab" />.
+	/// If the group is activated before it is loaded or before it has any tabs, the selection is made as soon as it is possible,
+	/// unless the group is deactivated first.
+	/// </remarks>
+	public bool SelectsTabOnActivation {
+		get { return (bool)this.GetValue(ContextualTabGroup.SelectsTabOnActivationProperty); }
+		set { this.SetValue(ContextualTabGroup.SelectsTabOnActivationProperty, value); }
 	}
 
 	/// <summary>
@@ -184,6 +272,14 @@
 				break;
 		}
 		this.InvalidateMeasureAndArrange();
+
+		if ((this.isActivationPending) && (this.IsLoaded)) {
+			// Several tabs may be added in a row, so wait until they are all in place before selecting one
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Windows.Threading.DispatcherOperationCallback(delegate(object arg) {
+				this.ProcessPendingActivation();
+				return null;
+			}), null);
+		}
 	}
 
 	/// <summary>
@@ -191,11 +287,7 @@
 	/// </summary>
 	/// <param name="e">Event data for the event.</param>
 	protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e) {
-		if (this.Items.Count > 0) {
-			Tab tabToSelect = (Tab)this.Items[0];
-			Ribbon ribbon = (Ribbon)VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
-			if (ribbon != null) ribbon.SelectedTab = tabToSelect;
-		}
+		this.TrySelectTab();
 		base.OnMouseLeftButtonUp(e);
 	}
 
